In the interrogator options sheet, changing or deleting one saved target rewrites all the others. If another target's credentials were saved or updated while the sheet was open, the next row edit or delete silently discards that. It also marks every remaining target's password as saved, even on rows nobody touched.

Editing a row should store that row only, and deleting a row should remove that target only, leaving all other stored entries exactly as they are. After a delete, the list should show what is actually stored. Clear all must still leave nothing stored.

The sheet reads the Saved map once, when it loads, and turns it into a list of HostSetting rows. From then on that list is treated as the truth. SaveDataFromSource fetches the settings object again, but it never looks at the map that object holds at that moment. It builds a new SortedDictionary from mSAVED_HOSTS alone and assigns it over whatever is there.

That is fine only while nothing else writes to Saved. The settings belong to the module and not to this sheet, and the entries hold logins and passwords for hosts, so the module probably adds or updates them itself when a connection asks for credentials. I have not confirmed exactly when that happens, but the sheet should not depend on it never happening while it is open.

There is a second loss, and it needs no concurrent writer at all. HostSetting is filled with Host, Login and Password on load, and the SavedPass flag of each entry is not carried over. On the way back every entry is written with SavedPass set to true. An entry that had the flag off is therefore flipped as soon as any other row is edited or deleted.

Take a map with alpha (user u1, flag on) and beta (user u2, flag off) at load, and suppose gamma is stored while the sheet is open. The user changes alpha's login to u9. Under the present lines the list holds alpha and beta, so the new map has alpha with u9 and beta with the flag now on, and gamma is gone. With the new behaviour the map has alpha with u9, beta with its flag still off, and gamma intact.

Deleting goes wrong the same way. With the same starting point, pressing the close button on beta's row leaves just alpha today, because gamma was never in the list. It should leave alpha and gamma, and since the user is looking at the list at that moment, gamma should show up there too.

Both symptoms come from one cause: a change to one row is saved as a statement about the whole map. So I want each action to express only what the user did. A committed row sets one key, a delete removes one key, and clear-all assigns an empty map. SaveDataFromSource then has no job left and can go.

I consider carrying SavedPass through HostSetting instead, so that the list could be written back faithfully. That cures the flag but not the lost entries, and it means widening a type defined elsewhere. Merging the list into the current map is no better, because a merge cannot tell a host the user deleted from one that was added since load. Per-row writes avoid both questions.

For the edited row itself I keep writing SavedPass as true. That is what a committed edit does now, and a user who commits credentials in this grid presumably wants them kept. The whole row is written, so if the same host's password was changed elsewhere in the meantime, the values in the edited row win. That is an ordinary last-writer outcome for the one entry the user acted on.

I do not change the live map in place. The present code always assigns a fresh SortedDictionary, and I keep that: copy the current entries, apply the single change, assign the copy. Anything that reacts to the assignment still gets one, and a reader in the middle of walking the old map is not disturbed by the write. The copy carries the existing entry values over as they are, which is what preserves the flags.

The order inside the delete handler matters more than it did. RowUpdated now writes a single row, so if detaching the binding source commits a half-finished edit of the row being deleted, a commit that comes after the removal would put the host straight back. Today the final save from the reduced list hides that possibility. I therefore detach first and remove the entry afterwards, so any late commit is overtaken by the removal.

After the removal I read the list again from the settings before reattaching it. Otherwise the grid could show fewer hosts than are stored, a mismatch the old wholesale overwrite never left behind. I do not do the same after a row edit, because rebinding the grid from inside its own RowUpdated event is asking for trouble. Until a delete or the next load, a target stored meanwhile may be missing from the view, but it is no longer lost.

Clear-all keeps its meaning. It assigns an empty map outright, so hosts stored after the list was read go as well, just as they do now. If no ModIndViewSettings comes back from Shell, clear-all still empties the list and a delete still drops the row from it, and in both cases nothing is written, which matches the existing null check.

Loading and saving each repeat the same lookup of the first settings object, and more callers would need it now, so I give it one private method. Reading the rows also gets its own method, since both load and delete use it. The comments that describe rebuilding the map from the whole list have to change too. The online device provider constructs this sheet, and its constructor and public members are untouched.

A test should use a Shell stand-in that returns one ModIndViewSettings instance, load the sheet, add a third host to Saved, and then commit an edit of the first row. It should check that the third host survives, that an untouched entry with SavedPass off stays off, and that the edited entry has the new login. A second case should delete a row, and check that only that key is missing and that the list matches the map. A third should clear everything and expect an empty map.

@@ -2,9 +2,9 @@
  * Options sheet for a module: spin, check and lookup editors are bound by dotted property paths to
  * the binding source bs, and a grid lists saved host logins and passwords. On load it reads the
  * module's Options settings from Shell and turns their Saved map into a list of HostSetting rows
- * for the grid. Each committed row edit, single-row delete or clear-all rebuilds that map from the
- * whole list. Shell must be set before Load fires, because both the load and the save paths call
- * it.
+ * for the grid. A committed row edit or a single-row delete changes only that host's entry in the
+ * map as it stands at that moment; clear-all empties the map. Shell must be set before Load fires,
+ * because both the load and the save paths call it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +36,14 @@
 			if (!base.DesignMode)
 			{
 				this.lkupeREQUEST_PERIOD.Properties.DataSource = this.requestPeriodComboBoxItems;
-				IAutoGRAPHSettings[] mySettings = this.Shell.GetMySettings(SettingsType.Options, ElementType.Module, default(Guid), InheritType.Default);
-				// Only the first returned settings object is used; if it is missing or of another
-				// type, the grid stays unbound and mSAVED_HOSTS stays null.
-				ModIndViewSettings modIndViewSettings = (((mySettings != null) && (mySettings.Length >= 1)) ? (mySettings[0] as ModIndViewSettings) : null);
+				// Without settings the grid stays unbound and mSAVED_HOSTS stays null.
+				ModIndViewSettings modIndViewSettings = this.GetModIndViewSettings();
 				// Sizing the drop-down to the item count lets all 13 periods show without
 				// scrolling.
 				this.lkupeREQUEST_PERIOD.Properties.DropDownRows = this.requestPeriodComboBoxItems.Length;
 				if (modIndViewSettings != null)
 				{
-					this.mSAVED_HOSTS = (from l in modIndViewSettings.Saved
-						select new HostSetting
-						{
-							Host = l.Key,
-							Login = l.Value.User,
-							Password = l.Value.Pass
-						}).ToList<HostSetting>();
+					this.mSAVED_HOSTS = ReadSavedHosts(modIndViewSettings);
 					this.bsSAVED_HOSTS.DataSource = this.mSAVED_HOSTS;
 				}
 			}
@@ -63,31 +55,73 @@
 			this.seAFTER_REQUEST_INTERVAL.Enabled = this.chkAFTER_REQUEST_INTERVAL_EDIT.Checked;
 		}
 
-		private void SaveDataFromSource()
+		/// <summary>
+		/// Only the first settings object returned by the shell is used; the result is null if it is
+		/// missing or of another type.
+		/// </summary>
+		private ModIndViewSettings GetModIndViewSettings()
 		{
 			IAutoGRAPHSettings[] mySettings = this.Shell.GetMySettings(SettingsType.Options, ElementType.Module, default(Guid), InheritType.Default);
-			ModIndViewSettings modIndViewSettings = (((mySettings != null) && (mySettings.Length >= 1)) ? (mySettings[0] as ModIndViewSettings) : null);
+			return (((mySettings != null) && (mySettings.Length >= 1)) ? (mySettings[0] as ModIndViewSettings) : null);
+		}
+
+		/// <summary>
+		/// Builds the grid rows from the entries stored at this moment.
+		/// </summary>
+		private static List<HostSetting> ReadSavedHosts(ModIndViewSettings modIndViewSettings)
+		{
+			return (from l in modIndViewSettings.Saved
+				select new HostSetting
+				{
+					Host = l.Key,
+					Login = l.Value.User,
+					Password = l.Value.Pass
+				}).ToList<HostSetting>();
+		}
+
+		/// <summary>
+		/// Copies the stored map. The entries themselves are carried over as they are, so those
+		/// that are not changed afterwards keep their SavedPass value.
+		/// </summary>
+		private static SortedDictionary<string, ModIndSettingUserPass> CopySavedEntries(ModIndViewSettings modIndViewSettings)
+		{
+			return new SortedDictionary<string, ModIndSettingUserPass>(modIndViewSettings.Saved.ToDictionary(
+				(KeyValuePair<string, ModIndSettingUserPass> l) => l.Key,
+				(KeyValuePair<string, ModIndSettingUserPass> l) => l.Value));
+		}
+
+		/// <summary>
+		/// Stores one row. The grid may be older than the settings, so the other hosts are taken
+		/// from the stored map and not from mSAVED_HOSTS.
+		/// </summary>
+		private void SaveHost(HostSetting hostSetting)
+		{
+			ModIndViewSettings modIndViewSettings = this.GetModIndViewSettings();
 			if (modIndViewSettings != null)
 			{
-				// The map is replaced, not merged, so removed rows vanish from the settings;
-				// ToDictionary throws on a repeated Host. Host is read-only in the grid, so edits
-				// cannot create one. Every row is stored with SavedPass set to true.
-				modIndViewSettings.Saved = new SortedDictionary<string, ModIndSettingUserPass>(this.mSAVED_HOSTS.ToDictionary((HostSetting i) => i.Host, (HostSetting i) => new ModIndSettingUserPass
+				SortedDictionary<string, ModIndSettingUserPass> saved = CopySavedEntries(modIndViewSettings);
+				// A committed row is always stored with SavedPass set to true.
+				saved[hostSetting.Host] = new ModIndSettingUserPass
 				{
-					Pass = i.Password,
+					Pass = hostSetting.Password,
 					SavedPass = true,
-					User = i.Login
-				}));
+					User = hostSetting.Login
+				};
+				modIndViewSettings.Saved = saved;
 			}
 		}
 
 		/// <summary>
-		/// Fires once a row edit is committed, so login and password changes reach the settings
-		/// immediately.
+		/// Fires once a row edit is committed, so login and password changes of that row reach the
+		/// settings immediately.
 		/// </summary>
 		private void gridViewSAVED_HOSTS_RowUpdated(object sender, RowObjectEventArgs e)
 		{
-			this.SaveDataFromSource();
+			HostSetting hostSetting;
+			if ((hostSetting = e.Row as HostSetting) != null)
+			{
+				this.SaveHost(hostSetting);
+			}
 		}
 
 		private void repositoryItemButtonEditSAVED_HOSTS_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -97,22 +131,36 @@
 			// clicked.
 			if ((hostSetting = this.gridViewSAVED_HOSTS.GetFocusedRow() as HostSetting) != null)
 			{
+				// Detaching comes first, so that an unfinished edit of this row cannot be committed
+				// after the removal and bring the host back.
+				this.bsSAVED_HOSTS.DataSource = null;
 				this.mSAVED_HOSTS.Remove(hostSetting);
-				// A plain List raises no change events, so detaching and reattaching makes the
-				// binding source re-read it.
-				this.bsSAVED_HOSTS.DataSource = null;
+				ModIndViewSettings modIndViewSettings = this.GetModIndViewSettings();
+				if (modIndViewSettings != null)
+				{
+					SortedDictionary<string, ModIndSettingUserPass> saved = CopySavedEntries(modIndViewSettings);
+					saved.Remove(hostSetting.Host);
+					modIndViewSettings.Saved = saved;
+					// Hosts stored since the list was last read appear in the grid as well.
+					this.mSAVED_HOSTS = ReadSavedHosts(modIndViewSettings);
+				}
+				// A plain List raises no change events, so the binding source is reattached to
+				// read it.
 				this.bsSAVED_HOSTS.DataSource = this.mSAVED_HOSTS;
-				this.SaveDataFromSource();
 			}
 		}
 
 		private void btnSAVED_CLEAR_ALL_Click(object sender, EventArgs e)
 		{
 			this.bsSAVED_HOSTS.DataSource = null;
-			// A new list replaces the old one; saving it then writes an empty map.
 			this.mSAVED_HOSTS = new List<HostSetting>();
 			this.bsSAVED_HOSTS.DataSource = this.mSAVED_HOSTS;
-			this.SaveDataFromSource();
+			ModIndViewSettings modIndViewSettings = this.GetModIndViewSettings();
+			if (modIndViewSettings != null)
+			{
+				// Everything goes, including hosts stored since the list was last read.
+				modIndViewSettings.Saved = new SortedDictionary<string, ModIndSettingUserPass>();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -515,7 +563,8 @@
 		};
 
 		/// <summary>
-		/// Backing list of the saved-hosts grid; it is rebuilt on load and replaced on clear-all.
+		/// Backing list of the saved-hosts grid; it is read from the settings on load and after a
+		/// row delete, and replaced by an empty list on clear-all. It is never written back whole.
 		/// </summary>
 		private List<HostSetting> mSAVED_HOSTS;
 
